The image resolution action only looks at what is written directly on each page. PDF lets a page take its Resources, CropBox and MediaBox from a parent in the page tree, and such pages are reported wrongly today: their images are missing, their size is assumed to be 612 by 792, and scanned_only does not notice their fonts. Inherited values should count wherever the page has none of its own, so the reported ppi can be trusted. Expect more images, different ppi and box figures, and scanned_only refusals for such documents. Damaged page trees must not hang the action.

The action reads three things from a page: the Resources that lead to its images and fonts, the CropBox, and the MediaBox. Each is asked of the page dictionary alone. The XObject walk starts with parent.GetDictionaryValue("Resources"), the scanned_only check does the same on page, and the size comes from page.GetArrayValue("CropBox") ?? page.GetArrayValue("MediaBox").

The PDF format treats all three as inheritable. A producer may write a MediaBox once on the root of the page tree and leave it off every page, and Resources can be shared in the same way. A page dictionary without these keys is therefore perfectly valid, and the answer sits one or more Parent links above it. EnumeratePageDictionaries probably hands out the dictionaries as stored, without copying inherited entries down; that is worth confirming against a small sample, although the lookup stays correct either way.

What makes this serious is that nothing fails. A missing Resources entry makes the walk return at once, so the page contributes no findings and looks like a page without images. A missing box falls through to new float[4] { 0, 0, 612, 792 }, so the ppi comes out as a plausible number computed for the wrong paper. A missing Font entry lets a text document through the scanned_only check.

Take a page with its own Resources holding a 2550 by 3300 pixel image, and a MediaBox of 0 0 1224 1584 that exists only on its parent. Today the lookup finds no box, assumes 612 by 792, and gets 8.5 by 11 inches, which yields 300 ppi in both directions. The sheet is really 17 by 22 inches. With the inherited box the width is 1224 and the height 1584, and the same image comes to 150 by 150, half of what is reported now.

Now take a page whose Resources, with one image Im1, live on the page tree root. At present the page's own Resources come back null, xObjDict is null and the callback never runs. With the new lookup the root's dictionary is found and Im1 reaches the callback exactly as if the page held it. If that same dictionary also carries a Font entry and scanned_only is set, the document is now refused, which is what the option promises.

I put the upward walk in one iterator, EnumPageTreeNodes, which yields the page and then each Parent, nearest first. Resources and boxes then both become the first non-null value along that sequence. Writing a separate loop at each of the three lookups would be shorter in any one spot, but the rules for order and termination would then exist three times and could drift apart.

The walk needs an upper bound. In a sound file it ends at the root, which has no Parent, but a damaged file can have Parent entries that point back to each other, and an unbounded loop would never leave the action. I stop after 256 nodes. Real page trees should be far shallower than that, and a page caught in a loop with no box simply ends up with the same 612 by 792 default it gets today. Remembering visited nodes is the alternative, but it relies on two lookups of one dictionary comparing equal, and I would have to check that the wrapper guarantees it. A count relies on nothing.

Resources need one rule stated clearly: the nearest dictionary is taken whole. A page that has its own Resources does not also see the parent's, even when its own lacks an XObject or Font entry. Merging levels might look more generous, but it is not how the format defines inheritance, and it would report images that the page cannot use. So for a page with its own Resources the findings and the font check work from the same dictionary as before.

For the box I keep the existing preference for CropBox over MediaBox and apply it across the whole chain. The CropBox is sought on the page and all its ancestors, and only if none has one does the MediaBox get its turn. This means a page with its own MediaBox but an inherited CropBox changes: with a MediaBox of 0 0 612 792 and a root CropBox of 0 0 306 396, a 2550 pixel wide image goes from 300 to 600 ppi. That follows from the inherited CropBox being in force for the page, and it matches what happens now when the CropBox is written on the page itself. Choosing per level instead would make the result depend on where the producer happened to put the entry.

EnumXObjects has to change its starting point. It currently takes a holder and fetches Resources from it, which serves both pages and nested forms. Inheritance applies to pages only, so I let it take the Resources dictionary itself, possibly null, and leave the fetching to the caller. The page loop passes what it resolved through the page tree, while the recursion passes the form's own entry. Teaching the method to climb through Parent for everything would mix the two cases, because a form is not a node of the page tree. The order of callbacks and the Type comparison are untouched by this.

In Execute the Resources are resolved once at the top of the loop and used for both the font check and the XObject walk. That keeps the two from disagreeing about what a page contains, and it avoids climbing the tree twice. The box code shrinks to a single call, and the remarks on why CropBox is preferred move along with the decision they explain. The rounding of width and height stays where it is.

There is a consequence to accept. When many pages inherit one Resources dictionary, every one of them lists every image in it, whether or not the page draws that image. The same already holds for pages that each point directly at one shared dictionary, since the walk follows resources and not page content. Inheritance makes it more common, but telling drawn from undrawn images means reading content streams, which is a different undertaking. The scanned_only check has the same character: a shared Font entry refuses the document even if only one page sets text.

Tests should pin down the two examples above, with 150 by 150 for the inherited 1224 by 1584 box and one finding for the inherited image. I would add a page two levels below the node that holds the MediaBox, a page whose own Resources hide those of its parent, the inherited CropBox against an own MediaBox, and scanned_only with an inherited Font entry. A document with a Parent loop and no box should finish with box_width 612 and box_height 792.

It is equally important to pin what must not move. A document whose pages carry their own Resources and CropBox should yield the same XML as before, because the page is always the first node asked. A page with no box at any level should still fall back to 612 by 792. The XML gains no new attribute or element name, so whatever consumes it only sees corrected figures and entries that were absent.

@@ -1,7 +1,9 @@
 /*
  * Measures the effective resolution of each image XObject reachable from a page's resources and
  * returns the findings as XML. Execute loads the document and walks the page dictionaries in
- * order. For each page it calls EnumXObjects, which visits XObjects depth-first and hands each one
+ * order. A page may inherit its Resources, CropBox and MediaBox, so each of these is looked up on
+ * the page first and then on its ancestors in the page tree. For each page Execute calls
+ * EnumXObjects, which visits XObjects depth-first and hands each one
  * to a callback that divides the image's pixel size by the page box size in inches. Each image
  * becomes one page element under a single root, and the XML is then written to a variable, a file,
  * or both.
@@ -53,10 +55,13 @@
         /// in its own Resources. For example, form X0 using image Im1 gives callbacks for X0 then
         /// Im1. Only entries whose Type name equals "XObject" are passed on. An entry that comes
         /// back null fails that comparison and is skipped together with anything beneath it.
-        /// </summary>
-        static void EnumXObjects(PdfDictionary parent, Action<PdfDictionary> callback)
-        {
-            PdfDictionary xObjDict = parent.GetDictionaryValue("Resources")?.GetDictionaryValue("XObject");
+        /// The walk starts from a Resources dictionary rather than from its holder, because a page
+        /// may inherit its Resources while a form is only asked for its own. Null Resources give
+        /// no callbacks.
+        /// </summary>
+        static void EnumXObjects(PdfDictionary? resources, Action<PdfDictionary> callback)
+        {
+            PdfDictionary? xObjDict = resources?.GetDictionaryValue("XObject");
             if (xObjDict == null)
             {
                 return;
@@ -68,8 +73,69 @@
             foreach (PdfDictionary xObj in xObjects)
             {   
                 callback.Invoke(xObj);
-                EnumXObjects(xObj, callback);    //recursive, xobjects can contain other xobjects
-            }
+                EnumXObjects(xObj.GetDictionaryValue("Resources"), callback);    //recursive, xobjects can contain other xobjects
+            }
+        }
+
+        // Upper bound for the walk from a page to the root of the page tree. Sound files stay far
+        // below it. It only matters for damaged files whose Parent entries form a loop.
+        const int MaxPageTreeDepth = 256;
+
+        /// <summary>
+        /// Yields the page itself and then its ancestors in the page tree, nearest first, by
+        /// following Parent. For example, a page below one intermediate node gives the page, the
+        /// intermediate node, then the root. The walk ends at the node without a Parent, or after
+        /// MaxPageTreeDepth nodes.
+        /// </summary>
+        static IEnumerable<PdfDictionary> EnumPageTreeNodes(PdfDictionary page)
+        {
+            PdfDictionary? node = page;
+            for (int depth = 0; node != null && depth < MaxPageTreeDepth; ++depth)
+            {
+                yield return node;
+                node = node.GetDictionaryValue("Parent");
+            }
+        }
+
+        /// <summary>
+        /// Finds the Resources that apply to a page: its own, or else those of the nearest
+        /// ancestor that has them. The dictionary found is used whole. Levels are not merged, so
+        /// a page with its own Resources sees nothing of what its ancestors hold. Returns null if
+        /// no level has Resources.
+        /// </summary>
+        static PdfDictionary? GetPageResources(PdfDictionary page)
+        {
+            return EnumPageTreeNodes(page)
+                .Select(node => node.GetDictionaryValue("Resources"))
+                .FirstOrDefault(resources => resources != null);
+        }
+
+        /// <summary>
+        /// Finds the named box on the page or on the nearest ancestor that has it. Returns null if
+        /// no level has it.
+        /// </summary>
+        static float[]? GetInheritedBox(PdfDictionary page, string key)
+        {
+            return EnumPageTreeNodes(page)
+                .Select(node => node.GetArrayValue(key)?.GetFloats().ToArray())
+                .FirstOrDefault(box => box != null);
+        }
+
+        /// <summary>
+        /// Returns the box that gives the page its size, as x0 y0 x1 y1. A CropBox at any level
+        /// goes before a MediaBox at any level, so an inherited CropBox also applies to a page
+        /// with a MediaBox of its own.
+        /// </summary>
+        static float[] GetPageBox(PdfDictionary page)
+        {
+            //ideally we should use mediabox property as this describes the physical slice of paper
+            //with cropbox we can not be sure documents have defined one and it can vary by reader vendor.
+            //however some documents have poorly defines mediabox and needs cropbox.
+            // Without either box, 612 by 792 is assumed, which is 8.5 by 11 inches at 72 units
+            // per inch.
+            return GetInheritedBox(page, "CropBox")
+                ?? GetInheritedBox(page, "MediaBox")
+                ?? new float[4] { 0, 0, 612, 792 };
         }
 
         public virtual void Execute(IWorkflowAction action, IActionParameters parameters)
@@ -129,14 +195,19 @@
                 int pageIndex = 0;  //page number
                 foreach (PdfDictionary page in pdfDoc.EnumeratePageDictionaries())
                 {
+                    // Looked up once, so that the scanned_only check and the XObject walk agree on
+                    // which Resources the page uses.
+                    PdfDictionary? resources = GetPageResources(page);
+
                     //We do page by page check in case a large file contains 
                     //It may be quicker to check the file level but, we can change that if required
                     if (scannedDocsOnly)
                     {
-                        // A Font dictionary in a page's Resources counts as text. The first such
-                        // page reports an error and returns before any variable or file is
-                        // written, discarding entries from earlier pages.
-                        PdfDictionary? fonts = page.GetDictionaryValue("Resources")?.GetDictionaryValue("Font");
+                        // A Font dictionary in a page's Resources counts as text, whether the page
+                        // holds those Resources or inherits them. The first such page reports an
+                        // error and returns before any variable or file is written, discarding
+                        // entries from earlier pages.
+                        PdfDictionary? fonts = resources?.GetDictionaryValue("Font");
                         if (fonts != null)
                         {
                             this._engine.HandleError(action, saveSuccessToVar, saveErrorToVar, !dontFail, string.Empty, "Document contains text and cannot be processed, documents must contain scanned content only.", null);
@@ -144,13 +215,8 @@
                         }
                     }
 
-                    //get page size. ideally we should use mediabox property as this describes the physical slice of paper
-                    //with cropbox we can not be sure documents have defined one and it can vary by reader vendor.
-                    //however some documents have poorly defines mediabox and needs cropbox.
-                    var mediabox = page.GetArrayValue("CropBox") ?? page.GetArrayValue("MediaBox");
-                    // The box is read as x0 y0 x1 y1. Without CropBox or MediaBox, a 612 by 792
-                    // box is assumed, which is 8.5 by 11 inches at 72 units per inch.
-                    float[] mBoxCoordinates = mediabox?.GetFloats().ToArray() ?? new float[4] { 0, 0, 612, 792 };
+                    //get page size from the box the page holds or inherits, read as x0 y0 x1 y1
+                    float[] mBoxCoordinates = GetPageBox(page);
                     //This is hypothetical page width, so to get real image dpi we must factor in CTM skew
                     float pageWidth = MathF.Round(MathF.Abs(mBoxCoordinates[2] - mBoxCoordinates[0]), 2);
                     // The absolute difference keeps sizes positive when corners come in reverse
@@ -163,7 +229,7 @@
                     // page, possibly from an enclosing form.
                     string matrix = string.Empty;
                     //enumerate the Resources dictionary to find XObjects
-                    EnumXObjects(page, xObj =>
+                    EnumXObjects(resources, xObj =>
                     {
                         //matrix for skewing
                         IEnumerable<float>? mtx = xObj.GetArrayValue("Matrix")?.GetFloats();
